The flange slenderness calculation returns only the b/T ratio. A ratio means little until it is set against an allowable value, yet there is no way to hand that value in. The comparison is left to whoever calls the calculation, and the design log never states it. Let callers supply a limit, with or without the factor, and get back both the ratio and whether it is within the limit. When logging is active, the log should state the verdict too. Existing calls must return and log what they do today.

The class has two ways to obtain the ratio. One computes TimesFactor * (b / T), the other plain b / T, and each passes its inputs and result to WriteToLog when IsLogginActive() is true. Both stop there. A bare slenderness figure is an intermediate quantity: what a designer wants to know is whether the flange stays under the permitted value. Nothing in either signature accepts such a value, so the comparison probably happens in calling code, where this equation's log entry cannot reflect it.

I want the comparison to sit beside the ratio, because this is where the scaled figure exists at full precision. The natural shape is two further Calc overloads, one factored and one unfactored, each taking a Limit and an out bool while still returning the ratio. A separate method returning only a bool is the obvious alternative, but anyone needing the number as well would then have to call Calc too, and the ratio would be logged twice. An out parameter gives both answers from one call. The argument counts are four and five, so neither new signature can capture an existing two- or three-argument call.

The new overloads should call the existing ones for the ratio and not repeat the division. That keeps one definition of each formula, and the usual ratio entry is still written first. The verdict then goes out as its own entry through a small dedicated writer. I considered threading an optional limit through WriteToLog, but it has a form with the factor and one without, each with its own placeholder numbering, so both would need extra arguments and conditional text. Leaving it alone is also the simplest guarantee that present calls log exactly what they log now.

Take b 150 and T 10. Today the unfactored call returns 15 and says nothing further. With a limit of 13, the new overload also returns 15 and sets the flag to false. With factor 0.5 the ratio is 7.5, and against a limit of 9 the flag is true. The limit applies to the scaled ratio, since that is the value returned and logged, and the doc comment should say so. A ratio exactly equal to the limit counts as within it.

Degenerate input needs a deliberate answer. These are doubles, so b 150 with T 0 gives infinity, which fails any finite limit. With b and T both 0 the ratio is NaN, and Result <= Limit is false for NaN, so the flag is false there as well. Writing the test as "not greater than" would have approved NaN, so the direction of the comparison matters. For the same reason the log wording is "not within limit" rather than "exceeded", which would be untrue of NaN. I add no new exceptions, since the existing overloads simply let these values through.

The verdict is worked out from the unrounded ratio before logging is checked, which keeps the present rule that results never depend on logging. The displayed figures go through ToSmartString and may be rounded, so a marginal failure could show two equal-looking numbers; the spelled-out verdict settles that case. I use words and not a comparison sign because the entries carry markup tokens, and I would have to check how an angle bracket is rendered. The header comment speaks of a single unfactored overload, so it needs updating.

Tests should pin the returned ratio and flag for 15 against 13, 15 against 15, and the factored 7.5 against 9, plus the infinity and NaN cases. They should also confirm that the flag is the same with logging on and off, that a limited call writes the ratio entry followed by one verdict entry, and that calls without a limit write only the ratio entry.

@@ -2,7 +2,9 @@
  * Computes a flange slenderness ratio b/T, optionally scaled by a factor, and logs the formula
  * with its symbols and substituted values when logging is active. Each Calc overload calculates
  * the result before the logging check, so the returned value never depends on logging. WriteToLog
- * receives the factor that was used, or 1 from the unfactored overload.
+ * receives the factor that was used, or 1 when the ratio is unfactored. The overloads that take a
+ * limit also report whether the ratio is within it, and log that verdict as a separate entry after
+ * the ratio.
  */
 using System;
 using ConnectionDesignFramework;
@@ -13,6 +15,19 @@
 {
     public class EqBeamFlangeSlendernessRatio : EqEquation
     {
+        /// <summary>
+        /// Logs the ratio against its limit. Entries {0} to {5} are markup tokens, and {5} wraps
+        /// the verdict.
+        /// </summary>
+        private static void WriteLimitToLog(double Result, double Limit, bool IsWithinLimit)
+        {
+            var Verdict = IsWithinLimit ? "within limit" : "not within limit";
+            AddEquationToLog("{6} = {7}, limit {8}: {5}{9}{5}",
+                new String[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                               Nomenclature.DisplayName(Nomenclature.EQbl), Result.ToSmartString(), Limit.ToSmartString(), Verdict},
+                "Cl. 3.5 T11", EQuationPriority.High);
+        }
+
         /// <summary>
         /// Entries {0} to {5} are markup tokens, and {5} wraps the result. The ratio is formatted
         /// without a unit and logged with high priority.
@@ -49,6 +64,19 @@
             return Result;
         }
 
+        /// <summary>
+        /// Factored ratio, checked against Limit. IsWithinLimit is true when the scaled ratio is at
+        /// or below Limit, and false when the ratio is NaN.
+        /// </summary>
+        public static double Calc(double TimesFactor, double b, double T, double Limit, out bool IsWithinLimit)
+        {
+            var Result = Calc(TimesFactor, b, T);
+            IsWithinLimit = Result <= Limit;
+            if (IsLogginActive())
+                WriteLimitToLog(Result, Limit, IsWithinLimit);
+            return Result;
+        }
+
         public static double Calc(double b, double T)
         {
             var Result = b / T;
@@ -56,5 +84,17 @@
                 WriteToLog(1, b, T, Result);
             return Result;
         }
+
+        /// <summary>
+        /// Unfactored ratio, checked against Limit in the same way as the factored one.
+        /// </summary>
+        public static double Calc(double b, double T, double Limit, out bool IsWithinLimit)
+        {
+            var Result = Calc(b, T);
+            IsWithinLimit = Result <= Limit;
+            if (IsLogginActive())
+                WriteLimitToLog(Result, Limit, IsWithinLimit);
+            return Result;
+        }
     }
 }
